The Poisson sampler always starts from one random point and knows nothing of positions that are already settled. Code that has spots it must keep, such as placed landmarks, cannot get a scatter that includes them and respects the spacing around them. Let callers optionally supply such points, in the same coordinates as the results. Points outside the area or too close to an earlier one are left out. Existing calls must behave as before.

Generate takes no arguments today. It calls Initialize, which replaces SamplesList with an empty list and fills SpatialLookUp with -1, and then calls GenerateFirstPoint unconditionally. So every run begins from a blank area and a random point. A caller with a position to respect has no way in: anything added to SamplesList beforehand is lost when the list is replaced. Filtering the finished result would leave holes around the kept positions, because the scatter never grew with them in mind.

I want the settled points to enter between those two calls, once the grid exists and before anything random is placed. Each accepted point goes through AddSample, so it should count as an ordinary sample for spacing and also serve as a place to grow from. The random first point is then needed only when SamplesList is still empty. An optional parameter on Generate suits this better than a property on the sampler, since the points belong to one run and should not linger into the next. The callers in the terrain, river and scene code use a plain Generate() and still compile. With no points supplied, nothing extra is drawn from the random source, so the same seed should give them the same scatter.

Coordinates are the part that is easy to get wrong. Callers read results shifted by OffsetX and OffsetY, so they will naturally supply points in that space, while sampling probably works in local coordinates from zero. I subtract the offsets on the way in and rely on the shift at the end of the run to put them back. Take offsets 1000 and -200 with an area of 100 by 60. A supplied (1050, -170) becomes local (50, 30), is accepted, and is the first entry in SamplesList. A supplied (50, 30) becomes (-950, 230), is outside, and is skipped; if it was the only one, the run falls back to the random start. At present neither point can be expressed at all, and the first sample is random in both cases.

Supplied points can also conflict with each other. Keeping them all would break the promise that no two samples are within MinRadius, so I apply IsSampleNearOthers in list order and the earlier point wins. With MinRadius 4, supplying (1050, -170) and then (1051, -170) keeps only the first. The parameter description has to say this, because a caller may otherwise expect every point back. I use IReadOnlyList rather than a lazy sequence so that no caller iterator runs while IsGenerating is set.

A test should pin down that an accepted point comes back at its supplied position within float tolerance, that outside and conflicting points are absent, that the spacing holds across the whole result, and that an empty list matches a plain Generate() for the same seed. I still have to check how the grid index treats a point lying exactly on the far edge, since supplied points can hit it more easily than random ones.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Scatters points so that none lands within MinRadius of another. It grows
-    /// outward from one random point by trying candidates in a ring around active samples.
+    /// outward from one random point, or from fixed points given by the caller, by trying
+    /// candidates in a ring around active samples.
     /// </summary>
     public sealed class UniformPoissonSampler2D
     {
@@ -63,8 +64,12 @@
         /// This algorithm is thread safe. If it is run from a different thread that the <see cref="SamplesList"/> data is being used on, you may
         /// need to lock access to checking to see if a sample already exists. 
         /// </summary>
+        /// <param name="fixedSamples">
+        /// Optional points to keep and grow from, in the same offset coordinates as the finished <see cref="SamplesList"/>.
+        /// Points out of bounds, or too near an earlier fixed point, are skipped. If none remain, a random point is used.
+        /// </param>
         /// <returns>True if successful, false if otherwise</returns>
-        public bool Generate()
+        public bool Generate(IReadOnlyList<Vector2> fixedSamples = null)
         {
             // Refuses a second run while IsGenerating is set.
             if(IsGenerating)
@@ -72,7 +77,10 @@
 
             // Builds new lists, so any earlier SamplesList reference keeps the old samples.
             Initialize();
-            GenerateFirstPoint();       // must seed a solution
+            AddFixedSamples(fixedSamples);
+
+            if(SamplesList.Count == 0)
+                GenerateFirstPoint();   // must seed a solution
 
             // Each pass either adds a sample or retires an active one. Each grid cell holds at
             // most one sample, so additions are bounded by the cell count and the loop ends.
@@ -140,6 +148,27 @@
 
             // Fill the spatial lookup with -1s to indicate an empty cell
             CollectionUtils.Fill(SpatialLookUp, -1, cellArea);
+        }
+
+        /// <summary>
+        /// Adds the caller's fixed points as active samples, before any random point is placed.
+        /// Earlier points win over later ones that are too near to them.
+        /// </summary>
+        /// <param name="fixedSamples">the points to add in offset coordinates, or null for none</param>
+        private void AddFixedSamples(IReadOnlyList<Vector2> fixedSamples)
+        {
+            if(fixedSamples == null)
+                return;
+
+            for(var i = 0; i < fixedSamples.Count; ++i) {
+                // Undo the offset, since bounds checks and grid indices work in local coordinates.
+                var sample                                      = new Vector2(fixedSamples[i].x - OffsetX, fixedSamples[i].y - OffsetY);
+
+                if(IsSampleOutOfBounds(ref sample))  continue;
+                if(IsSampleNearOthers(ref sample))   continue;
+
+                AddSample(ref sample);
+            }
         }
 
         /// <summary>
